Rows 506 to 508 misbehave where a row 505 value approaches or passes D479. Just below that point D507, G507 and row 508 climb far past 1000, at equality they become infinite, and beyond it they drop back to exactly 1000. An infinite D507 also turns D509 into NaN. E506 and F506 jump to 1 when their row 507 value hits the 1000 limit, even though values just under it give much less. These cells should level off at 1000 and stay finite and free of jumps, with ordinary results unchanged.

The cells in question are D507, G507 and the four cells of row 508. Each compares D479 with a row 505 value, multiplied by D506 or G506 in row 507, and either divides by the difference or returns the constant 1000. The constant is clearly meant as a stand-in for "too large to matter" once the difference is no longer positive. The trouble is that nothing ties the calculated branch to that constant, so the two branches do not meet.

The present test is D479>=product, which lets equality through to the division. A double division by zero raises no exception, so the catch around the formula never helps: the cell simply holds infinity. The existing comment on D507 even says so. Just before equality the divisor is tiny and the result is finite but enormous, and just after equality it falls to 1000. A quantity that should rise and level off instead shoots up and then collapses.

Numbers make this plain. I take D474=D475=1, D506=1 and D479=100000. With D505=99950 the present formula gives 99950/50, which is 1999. With D505=100000 it gives infinity, and with D505=100050 it gives 1000. Under the new lines all three give 1000, because the calculated value is held at the same figure that the other branch returns. With D505=3162.3 both versions give 0.03266, since nothing near the limit is involved.

The infinity does not stay where it arises. D509 uses the factor (1+w)/(1+w·D474/D475) with w taken from D507, and infinity over infinity is NaN. With D507 finite that factor is an ordinary ratio. For the same unit constants, D478=1 and D502=300, D509 goes from NaN to 333.33 at equality. I therefore leave the row 509 formulas alone and only bring the comment there up to date; repairing the input is enough.

Row 506 has a related problem of its own. E506 returns 1 whenever S547 has reached E508, and F506 does the same with F507 and F508. That is right when row 508 holds a calculated value, because putting that value into the else formula gives exactly 1. It is wrong when row 508 holds 1000 only because D479 is below the row 505 value. There the formula at 1000 gives something smaller, roughly D479 divided by row 505.

An example for E506: D474=D475=1, D479=100000 and E505=200000, so E508 is 1000. With S547=999 the formula gives 0.5·999/1000, which is 0.4995. With S547=1000 the present line returns 1, a doubling caused by one more unit of input. Under the new lines S547=1000 gives 0.5·1000/1001, about 0.4995 again, and any larger S547 gives the same, because E507 is already held at E508.

For the fix in row 506 I keep the existing comparison exactly as it is written in each cell and add one condition: the constant 1 applies only when the row 508 value is below 1000. If row 508 sits at the limit, the else formula is used with the row 507 value. Should row 508 calculate to exactly 1000, the formula itself comes out at 1 apart from rounding, so no special case is needed at that boundary.

I considered the smallest possible correction, turning >= into > in the six cells. That removes the infinity but leaves values in the thousands or millions immediately below the point, and the drop to 1000 after it. It also does nothing for E506 and F506. Wrapping each formula in a minimum would work for rows 507 and 508, but the limit would then be written twice per cell in six cells, and row 506 needs the same figure as well.

So I put the limit in a single private constant and the two formulas in private methods next to row 506. The six ratio cells differ only in the multiplier and the row 505 value, and row 508 is just a multiplier of 1. The two row 506 cells differ only in which cells they read. Passing those as arguments keeps each property a one-line formula, and the flag and cached field in every getter stay as they are, so on-demand evaluation keeps working the same way.

Ordinary results must not drift, even in the last digit. For that reason the ratio method takes the multiplier and the row 505 value separately and multiplies in the present order, D475 first, then the multiplier, then the row 505 value. Multiplying by 1 for row 508 changes nothing. The row 506 expression is carried over with its operations in the same sequence. For S547=0.02 with E505=3162.3, D479=100000 and unit constants, E506 is about 0.620 before and after.

The order in which cells are read deserves some care too, because each cached getter sets its flag before computing and a loop back returns the field's current value. The E506 line reads S547 and E508 first and E507 afterwards, and the new call keeps that order through its arguments. If row 547 probably depends on this block in some way, swapping E507 to the front could change what such a loop sees, and there is no reason to risk it.

Not-a-number inputs are the other quiet case. Today, a row 505 value that is NaN fails the >= test and yields 1000. I write the new guard as the negation of D479>product, so a NaN still lands on 1000. The upper clamp is written as a test for being above the limit, which leaves a NaN coming from D474 or D475 as NaN and does not disguise it as a plausible number.

Callers will notice the following: D507, G507 and row 508 no longer exceed 1000, E507 and F507 inherit that through their caps, and E506 and F506 give the formula value at the limit instead of 1. Row 509 follows from whatever row 507 holds. The workbook exposes this worksheet as its RA_Co property and constructs it with itself, and neither the property names nor the construction changes, so everything that reads these cells still compiles.

A test should pin the three D505 values above, 99950, 100000 and 100050, and expect 1000 each time in D507 with D506=1 and in D508. It should check that D509 is finite at equality, that E506 at S547=999 and S547=1000 differs only slightly when E505 exceeds D479, and that E506 is still exactly 1 when S547 exceeds a calculated E508 below the limit. One ordinary case per row, compared for exact equality with the present value, guards the arithmetic order.

@@ -5,6 +5,8 @@
  * 453 to 456 turn row 449 to 452 differences into ratios and a log factor, row 457 scales them
  * back, and D457 averages them. D462 to D495 derive values from geometry inputs and from F253.
  * Rows 499 to 509 evaluate fitted formulas at four row 255 values and combine them with D479.
+ * Where a row 505 value nears or passes D479, rows 507 and 508 level off at a shared ceiling and
+ * row 506 is evaluated at that ceiling.
  * Every getter pulls its own inputs, so cells can be read in any order.
  */
 #pragma warning disable 1591
@@ -1570,6 +1572,53 @@
 		}
 
 		/// <summary>
+		/// The largest value that D507, G507 and row 508 return. E507 and F507 are capped by row
+		/// 508, so they stay at or below it as well. Row 506 compares row 508 with it to tell a
+		/// calculated limit from this fixed one.
+		/// </summary>
+		private const double RatioCeiling = 1000;
+
+		/// <summary>
+		/// The formula shared by D507, G507 and row 508. With p=multiplier*partial it is
+		/// D475*p/D474/(D479-p), which grows without bound as p approaches D479. The result is
+		/// therefore held at RatioCeiling, and p at or above D479 returns RatioCeiling too, so the
+		/// value levels off and never falls back. Example: D474=D475=1, D479=100000 and
+		/// multiplier=1 give 0.03266 at partial=3162.3, and 1000 at 99950, 100000 and 100050.
+		/// </summary>
+		private double RatioUpToCeiling(double multiplier, double partial){
+			double product	 = multiplier*partial;
+			// Equality must not reach the division, which would give infinity without an
+			// exception. Written as a negation so that a NaN product also returns the ceiling.
+			if(!(D479>product)){
+				return RatioCeiling;
+			}
+			// The factors are multiplied one by one, not through product, which would round
+			// differently in the last digit.
+			double ratio	 = D475*multiplier*partial/D474/(D479-product);
+			// A NaN ratio fails this test and is returned as it is.
+			if(ratio>RatioCeiling){
+				return RatioCeiling;
+			}
+			return ratio;
+		}
+
+		/// <summary>
+		/// The formula shared by E506 and F506. It turns a row 507 ratio back into a fraction of
+		/// the row 505 value passed as partial. The argument reached tells whether the ratio has
+		/// come up to limit, the row 508 value of the same column.
+		/// </summary>
+		private double FractionAtRatio(bool reached, double limit, double ratio, double partial){
+			// A limit below the ceiling was calculated from partial, and putting it into the
+			// formula below gives 1, so the constant matches. A limit at the ceiling was not: there
+			// the formula can give far less than 1 and has to be evaluated.
+			// Example: D474=D475=1, D479=100000, partial=200000 and ratio=1000 give 0.4995.
+			if(reached && limit<RatioCeiling){
+				return 1;
+			}
+			return D479*ratio*D474/D475/(partial*(1+ratio*D474/D475));
+		}
+
+		/// <summary>
 		/// D506 and G506 are uncached links. D507 and G507 multiply their own column's row 505
 		/// value by them.
 		/// </summary>
@@ -1580,16 +1629,17 @@
 		}
 
 		/// <summary>
-		/// E507 is Min(S547, E508), so the test holds exactly when E507 has reached E508. When D479
-		/// ≥ E505, putting E507=E508 into the else formula gives exactly 1, so the constant branch
-		/// matches the formula at the cap.
+		/// E507 is Min(S547, E508), so the test holds exactly when E507 has reached E508. The
+		/// result is then 1 if E508 is a calculated value below the ceiling. If E508 is the ceiling
+		/// itself, the formula is evaluated at E507, so the cell does not jump to 1 when S547
+		/// passes 1000. S547 is read before E507, which reads it again.
 		/// </summary>
 		public double E506{
 			get{
 				if(!bE506){
 					bE506	 = true;
 					try{
-						vE506	 = ExcelDouble.If(S547>=E508, 1, D479*E507*D474/D475/(E505*(1+E507*D474/D475)));
+						vE506	 = FractionAtRatio(S547>=E508, E508, E507, E505);
 					}catch{
 					}
 				}
@@ -1599,14 +1649,14 @@
 
 		/// <summary>
 		/// Same structure for column F: F507, which is K547 capped by F508, is compared against
-		/// F508.
+		/// F508. As in E506, reaching F508 gives 1 only while F508 is below the ceiling.
 		/// </summary>
 		public double F506{
 			get{
 				if(!bF506){
 					bF506	 = true;
 					try{
-						vF506	 = ExcelDouble.If(F507>=F508, 1, D479*F507*D474/D475/(F505*(1+F507*D474/D475)));
+						vF506	 = FractionAtRatio(F507>=F508, F508, F507, F505);
 					}catch{
 					}
 				}
@@ -1621,16 +1671,17 @@
 		}
 
 		/// <summary>
-		/// At equality of D479 and D506·D505 the test passes and the divisor is zero, giving an
-		/// infinite double. Example: D474=D475=1, D506=1, D505=3162.3, D479=100000 give
-		/// 3162.3/96837.7=0.03266.
+		/// Example: D474=D475=1, D506=1, D505=3162.3, D479=100000 give 3162.3/96837.7=0.03266.
+		/// With D505=99950 the division alone would give 1999, so the cell returns the ceiling of
+		/// 1000. It returns the same when D506·D505 equals or exceeds D479, so D509 always gets a
+		/// finite value from here for finite inputs.
 		/// </summary>
 		public double D507{
 			get{
 				if(!bD507){
 					bD507	 = true;
 					try{
-						vD507	 = ExcelDouble.If(D479>=D506*D505, D475*D506*D505/D474/(D479-D506*D505), 1000);
+						vD507	 = RatioUpToCeiling(D506, D505);
 					}catch{
 					}
 				}
@@ -1678,7 +1729,7 @@
 				if(!bG507){
 					bG507	 = true;
 					try{
-						vG507	 = ExcelDouble.If(D479>=G506*G505, D475*G506*G505/D474/(D479-G506*G505), 1000);
+						vG507	 = RatioUpToCeiling(G506, G505);
 					}catch{
 					}
 				}
@@ -1688,14 +1739,15 @@
 
 		/// <summary>
 		/// Row 508 is the D507 formula with the row 506 multiplier set to 1, so the D507 example
-		/// inputs give the same 0.03266. All four columns share D479, D474 and D475.
+		/// inputs give the same 0.03266. All four columns share D479, D474 and D475, and all four
+		/// stop at the same ceiling of 1000 once their row 505 value comes close to D479.
 		/// </summary>
 		public double D508{
 			get{
 				if(!bD508){
 					bD508	 = true;
 					try{
-						vD508	 = ExcelDouble.If(D479>=D505, D475*D505/D474/(D479-D505), 1000);
+						vD508	 = RatioUpToCeiling(1, D505);
 					}catch{
 					}
 				}
@@ -1703,12 +1755,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The cap that E507 puts on S547. E506 also checks whether this value is the ceiling.
+		/// </summary>
 		public double E508{
 			get{
 				if(!bE508){
 					bE508	 = true;
 					try{
-						vE508	 = ExcelDouble.If(D479>=E505, D475*E505/D474/(D479-E505), 1000);
+						vE508	 = RatioUpToCeiling(1, E505);
 					}catch{
 					}
 				}
@@ -1716,12 +1771,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The cap that F507 puts on K547. F506 also checks whether this value is the ceiling.
+		/// </summary>
 		public double F508{
 			get{
 				if(!bF508){
 					bF508	 = true;
 					try{
-						vF508	 = ExcelDouble.If(D479>=F505, D475*F505/D474/(D479-F505), 1000);
+						vF508	 = RatioUpToCeiling(1, F505);
 					}catch{
 					}
 				}
@@ -1734,7 +1792,7 @@
 				if(!bG508){
 					bG508	 = true;
 					try{
-						vG508	 = ExcelDouble.If(D479>=G505, D475*G505/D474/(D479-G505), 1000);
+						vG508	 = RatioUpToCeiling(1, G505);
 					}catch{
 					}
 				}
@@ -1745,6 +1803,8 @@
 		/// <summary>
 		/// With T from row 502 and w from row 507, the factor (1+w)/(1+w·D474/D475) is 1 when D474
 		/// equals D475. D509 uses D507's formula, while E509 and F509 use the capped E507 and F507.
+		/// An infinite w would make the factor NaN; the ceiling on rows 507 and 508 rules that out.
+		/// Example: D474=D475=D478=1, D479=D505=100000, D506=1 and D502=300 give w=1000 and 333.33.
 		/// </summary>
 		public double D509{
 			get{
